Fuel tanks give no warning before they run dry. The amount text only changes colour at exactly zero, and the only event tied to the fill level fires when it reaches zero. A generator or flamethrower draining fuel therefore gives nothing to react to until it has already stopped. I want each tank to have a configurable low-fuel level, set as a share of the capacity with a way to switch it off. The display should look different in that band. Scene objects should be able to react once when the tank becomes low and once when it recovers.

The tank keeps a single float, currentFill, between zero and the static maxFill. Every display refresh goes through UpdateDisplayedValue. That method writes the litres as text, sets the text colour, and sets a slider plus a gradient colour from value / maxFill. The text colour logic is binary. It uses a red Color32 when the value is exactly 0.0f and white for everything else. So a tank holding 0.1L looks the same as a full one, apart from the slider. The slider's gradient is the only hint of level, and it is shared with every other reading.

On the event side, SetAmount compares the old and new fill. It fires onFuelRestored when leaving exactly zero and onFuelDepleted when reaching exactly zero. It also fires onFuelInserted for any positive amount. None of these tells a listener that the tank is getting close to empty. The consumers drain steadily. The generator subtracts powerPerHour / 60 per step and the flamethrower subtracts petrolPerSecond * Time.deltaTime every frame, both through ChangeAmount. ChangeAmount clamps and hands the total to the parent PlaceableObject, which probably ends up calling SetAmount. So the first signal anything gets is depletion, when the machine has already stopped.

I want a low band. The threshold is a fraction of maxFill rather than litres. maxFill is static and shared, and the saved data is already stored as a fraction of it. A fraction keeps the threshold meaningful if capacity is ever tuned. It will be a serialized lowFuelThreshold with a Range(0, 1) attribute and a default of 0.2. With maxFill at 50 that puts the band at 10L and below. A threshold of zero or less turns the feature off entirely, which gives designers a clean way to opt out per tank. I also add a serialized lowFuelTextColor defaulting to an amber Color32, assigned to a Color field through the implicit conversion. It sits next to sliderColor in the Settings header.

The test for "low" lives in one protected helper, IsLowFill(float value). It returns false when the threshold is not positive. Otherwise it returns value <= lowFuelThreshold * maxFill. The comparison is inclusive, so exactly 10L counts as low with the defaults, and 10.01L does not. Everything else goes through this helper: the display, the events and a public read-only pIsLow property computed from currentFill. That keeps the definition in one place.

For the display, the branch in UpdateDisplayedValue gains a middle case. Exactly zero still turns red, as before. That check stays first, so an empty tank is red, not amber, even though zero is inside the band. Any other value that IsLowFill accepts gets lowFuelTextColor. Everything above stays white. The slider and gradient lines are untouched. Because SetTempExtraAmount previews through the same method, the pour preview updates as well. Take a tank at 8L with a pending amount of 5. The preview value is clamped to 13, so it shows 13.0L in white while the stored fill stays 8. When the pour is cancelled and the preview returns to 8, the text goes back to amber.

For events I add onFuelLow and onFuelNoLongerLow under the Events header. In SetAmount I compute wasLow from oldVal and isLow from currentFill with the helper. Low fires only on the transition into the band, and no-longer-low only on the transition out. Staying inside or outside fires neither. This is deliberately edge-triggered rather than level-triggered. The flamethrower calls ChangeAmount every frame, and a level-triggered event would fire dozens of times a second for the rest of the tank's life. I place the new checks after the restored and depleted block and before onFuelInserted. The existing events keep their order relative to each other.

Zero counts as low. That gives a consistent picture of what fires when. Going from 50 to 0 in one step fires onFuelDepleted and then onFuelLow, because the tank passes through the band into empty. Going from 0 to 50 fires onFuelRestored and then onFuelNoLongerLow. Going from 0 to 5 fires restored and onFuelInserted, but no low transition, since both values are in the band. If zero were excluded from the band, a tank draining from 5 to 0 would leave the band downward. It would then fire no-longer-low at the moment the tank empties, which is wrong.

Here is the generator case under the current lines and the new ones, using the defaults. Suppose the tank sits at 10.5L and a step takes it to 10.0L. Today SetAmount fires onFuelInserted, since 10 is positive, and the text stays white. With the change, wasLow is false (10.5 > 10) and isLow is true (10 <= 10). So onFuelLow fires once and the text turns amber. The next step to, say, 9.5L fires no low event, because both values are in the band. A later jerry can pour from 9.5 to 19.5 fires onFuelNoLongerLow, and the text goes white.

I considered hysteresis, meaning separate enter and leave thresholds. The consumers only ever drain, and the jerry can only ever fills. A tank therefore only crosses the boundary when the direction of use changes, and one inclusive threshold will not flicker. Adding a second setting would be configuration nobody needs yet.

SetAmount takes a callEvents parameter, but the existing body never consults it. Restored, depleted and inserted all fire regardless. I keep the new events consistent with that rather than quietly making them the only ones that honour the flag. Fixing the flag is a separate behaviour change for every existing listener.

Load sets currentFill directly and refreshes the display without going through SetAmount. So a tank loaded at 0.1 (5L) shows amber but fires no onFuelLow. That matches how restored is not fired on load either. Anything that needs the state at startup should read pIsLow rather than wait for an event. The same applies to non-master clients, which receive their data through the parent PlaceableObject and probably land in SetAmount. In that case they would get the transition events once their first value arrives, starting from the initial zero. Saving is unchanged. The JSON still stores currentFill / maxFill, so old files load exactly as before, and the threshold is a scene setting rather than saved state.

All existing public names stay the same, and the callers keep working. ChangeAmount, SetAmount's signature, pCurrentFill, maxFill, SetTempExtraAmount and SetCapOpen are untouched. Tests comparing pCurrentFill against maxFill or zero are unaffected. The only caller-visible additions are pIsLow, the two inspector events and the two inspector settings. The header comment at the top of the class describes the display and events, so I extend it to mention the low band, the amber colour and the two new events. The comment inside UpdateDisplayedValue, which says the text turns red only at zero, also needs rewording to cover the amber case.

A test should pin down the transitions with maxFill at 50 and the default threshold. Going from 11 to 10 fires onFuelLow exactly once. Going from 10 to 9 fires nothing new. Going from 9 to 12 fires onFuelNoLongerLow once. Going from 50 to 0 fires both depleted and low. With the threshold set to zero, no low event fires at any value, and pIsLow stays false even at 0. A display test can check that 5L gives lowFuelTextColor, 0L gives the red colour, and 25L gives white.

@@ -1,6 +1,8 @@
 /*
  * Holds a fuel amount between zero and maxFill litres for a placed object. It shows the amount as
- * coloured text and a slider, and plays the cap's open and close animation and sounds.
+ * coloured text and a slider, and plays the cap's open and close animation and sounds. A fill at
+ * or below lowFuelThreshold (a fraction of maxFill, zero disables it) counts as low: the text takes
+ * the low fuel colour, and SetAmount fires the low and no longer low events on crossing the band.
  * ChangeAmount hands the clamped new total to the parent PlaceableObject, while SetAmount applies
  * a value directly, fires the restored, depleted and inserted events, and refreshes the display.
  * Hovered allows interaction only with a JerryCan equipped and room left. SetTempExtraAmount
@@ -34,11 +36,19 @@
 
         [Header("Settings")]
         [SerializeField] protected Gradient sliderColor = null;
+        /// <summary>
+        /// Fraction of maxFill at or below which the tank counts as low. Zero turns the warning off.
+        /// </summary>
+        [Range(0.0f, 1.0f)]
+        [SerializeField] protected float lowFuelThreshold = 0.2f;
+        [SerializeField] protected Color lowFuelTextColor = new Color32(230, 170, 60, 255);
 
         [Header("Events")]
         [SerializeField] protected UnityEngine.Events.UnityEvent onFuelRestored = null;
         [SerializeField] protected UnityEngine.Events.UnityEvent onFuelDepleted = null;
         [SerializeField] protected UnityEngine.Events.UnityEvent onFuelInserted = null;
+        [SerializeField] protected UnityEngine.Events.UnityEvent onFuelLow = null;
+        [SerializeField] protected UnityEngine.Events.UnityEvent onFuelNoLongerLow = null;
 
         //. Values
         protected float currentFill = 0.0f;
@@ -48,6 +58,11 @@
         public static float maxFill = 50.0f;
         public InteractableObject pIntObj { get { return intObj; } }
         public float pCurrentFill { get { return currentFill; } }
+        /// <summary>
+        /// True while the stored fill is at or below the low fuel threshold. Load does not fire the
+        /// low events, so read this to learn the state after loading.
+        /// </summary>
+        public bool pIsLow { get { return IsLowFill(currentFill); } }
 
         public Action interactEnd = null;
         protected string originalSaveString = string.Empty;
@@ -110,6 +125,20 @@
                 onFuelDepleted?.Invoke();
             }
 
+            // Low fires when the fill enters the low band from above, and no longer low fires when
+            // it leaves the band upwards. Staying inside or outside the band fires neither. Zero is
+            // inside the band, so draining to empty fires depleted and then low.
+            bool wasLow = IsLowFill(oldVal);
+            bool isLow = IsLowFill(currentFill);
+            if (wasLow == false && isLow)
+            {
+                onFuelLow?.Invoke();
+            }
+            else if (wasLow && isLow == false)
+            {
+                onFuelNoLongerLow?.Invoke();
+            }
+
             // This fires for any positive new amount, including a drop from 30 to 20.
             if(amount > 0.0f)
             {
@@ -126,13 +155,32 @@
             GetComponentInParent<PlaceableObject>().FuelTank_SetAmount(Mathf.Clamp(currentFill + amount, 0.0f, maxFill), replicate);
         }
 
+        /// <summary>
+        /// With a threshold of 0.2 and a maxFill of 50, anything at or below 10L is low. A threshold
+        /// of zero or less means no value is ever low.
+        /// </summary>
+        protected bool IsLowFill(float value)
+        {
+            if (lowFuelThreshold <= 0.0f)
+            {
+                return false;
+            }
+
+            return value <= lowFuelThreshold * maxFill;
+        }
+
         protected void UpdateDisplayedValue(float value)
         {
             amountText.text = value.ToString("0.0") + "L";
-            // The text turns red only at exactly zero.
+            // The text turns red only at exactly zero, and takes the low fuel colour for any other
+            // value at or below the threshold.
             if (value == 0.0f)
             {
                 amountText.color = new Color32(210, 80, 80, 255);
+            }
+            else if (IsLowFill(value))
+            {
+                amountText.color = lowFuelTextColor;
             }
             else
             {
